The agent's routine-activity node list breaks easily. If no navigation node sits exactly on the agent's start cell, building the list throws before the episode starts. With the default of one routine node, the first step reads an index that does not exist. A policy choice for a node index beyond a short list crashes the next step. Two matching nodes in a row can also be missed while the list is built. The list should always start with a usable home node, and the agent should never be sent to an index the list lacks.

Today routine_activity_space walks a copy of the area's nodes forward. It moves any node whose local x and z equal the agent's to the front of the result, removing it from the copy inside the same loop. After a removal the next node slides into slot i, and the loop then increments i. So two matching nodes next to each other lose the second one, which stays in the pool for random draws. The fill loop then calls Insert(i, ...) for i from 1 upward. That only works if index 0 is already filled. When nothing matched the start cell, the result is empty and Insert(1, ...) throws ArgumentOutOfRangeException. The exact float comparison makes that case far from rare.

My fix has three parts. The match loop steps i back after a RemoveAt, so the slid-in node is still tested. When nothing matched, the node nearest to the agent by Vector3.Distance on local positions becomes index 0 and leaves the pool. That keeps the documented meaning of index 0 as the home node, and the offence distance-to-home column still measures from a real node near the start. The fill loop stops early if the pool is empty. That happens when the area has a single node and it became home. Otherwise rand.Next(0, 0) returns 0 and current_nodes[0] throws.

I considered inserting random nodes with Add instead of Insert. Insert is safe once index 0 exists, though, and keeping it leaves the order unchanged when several nodes match.

The second group of problems is about indexes. OnEpisodeBegin sets current_nav_node to 1, and total_routine_activity_nodes defaults to 1. The list then holds only the home node, and the first OnActionReceived reads routine_activity_nodes_list[1] and throws. After building the list, I set current_nav_node to 0 when the list has fewer than two entries, so the agent heads home. On arrival, branch 1 maps values 0 to 4 straight to an index. With a list of three nodes, a value of 4 stores index 4, and the following step throws.

I record the index before the arrival check. If the chosen index is at or past the list's Count, I restore the old one. The agent then keeps the node it just reached as its target. It steps off and comes back, and the policy gets another chance to choose. I prefer this to clamping to the last index, because clamping would quietly favour one node for every invalid choice. The five comparisons against RAN1 to RAN5 stay as they are.

RandomPick carries the same single-node weakness. Its own comment says the loop never ends with a one-node list when the current index is 0. It now returns early when the list has fewer than two entries, keeping the current index.

Take an agent at (2,0,3) with nodes at (5,0,1) and (7,0,7), and number_of_nodes of 3. Today nothing matches, and Insert(1, ...) on the empty list throws. Under the new lines, (5,0,1) is about 3.61 away and (7,0,7) about 6.40. So (5,0,1) becomes home, and two draws from the remaining pool give [(5,0,1), (7,0,7), (7,0,7)]. With the default single routine node, the list is [home], current_nav_node becomes 0, and the agent walks to its home node instead of throwing on the first action.

An area with no navigation nodes at all still leaves an empty list, and walking still fails there. That setup cannot work anyway, so I leave it. The doc comments on current_nav_node, on routine_activity_nodes_list, in the fill loop, at the arrival check and in RandomPick describe the old limits, so they have to change with the code.

A test should pin four things. Two adjacent matching nodes both end up in front. An unmatched start picks the nearest node as index 0. A one-node area returns a one-element list. An out-of-range branch value on arrival leaves current_nav_node unchanged.

@@ -60,7 +60,8 @@
     const int RAN5 = 4;
     /// <summary>
     /// Index into routine_activity_nodes_list of the node being walked to; index 0 is treated as
-    /// the home node, so episodes start by heading to index 1.
+    /// the home node, so episodes start by heading to index 1, or to index 0 when the list holds
+    /// nothing else.
     /// </summary>
     int current_nav_node = 1;
     #endregion
@@ -70,8 +71,8 @@
 
     public int total_routine_activity_nodes = 1;
     /// <summary>
-    /// Index 0 holds the node at the agent's own position when one matches, and the offence
-    /// distance-to-home column is measured from it.
+    /// Index 0 holds the node at the agent's own position when one matches, or else the node
+    /// nearest to it, and the offence distance-to-home column is measured from it.
     /// </summary>
     public List<GameObject> routine_activity_nodes_list; //LIST OF NODE THE AGENT SHOULD VISIT
     public List<GameObject> nodes_for_offender;
@@ -149,16 +150,35 @@
         
         for (int i = 0; i < current_nodes.Count; i++) {
             // Exact float comparison on local x and z: only a node sitting on the agent's start
-            // cell matches and is moved to the front of the result.
+            // cell matches and is moved to the front of the result. The index steps back after a
+            // removal so the node that slides into this slot is still tested.
             if(current_nodes[i].transform.localPosition.x == transform.localPosition.x && current_nodes[i].transform.localPosition.z == transform.localPosition.z) {
                 nodes_for_offender.Add(current_nodes[i]);
-                current_nodes.Remove(current_nodes[i]);
-            }
+                current_nodes.RemoveAt(i);
+                i--;
+            }
+        }
+
+        if (nodes_for_offender.Count == 0 && current_nodes.Count > 0) {
+            // No node sits on the start cell, so the node nearest to the agent becomes the home
+            // node at index 0 and leaves the pool of random draws.
+            int nearest = 0;
+            for (int i = 1; i < current_nodes.Count; i++) {
+                if (Vector3.Distance(current_nodes[i].transform.localPosition, transform.localPosition) < Vector3.Distance(current_nodes[nearest].transform.localPosition, transform.localPosition)) {
+                    nearest = i;
+                }
+            }
+            nodes_for_offender.Add(current_nodes[nearest]);
+            current_nodes.RemoveAt(nearest);
         }
 
         for(int i = 1; i < number_of_nodes; i++) {
             // Fills indexes 1 to number_of_nodes-1 with random draws from the remaining nodes;
-            // drawn nodes are not removed, so the same node can appear more than once.
+            // drawn nodes are not removed, so the same node can appear more than once. When the
+            // home node was the only one, nothing is left to draw and the list stays shorter.
+            if (current_nodes.Count == 0) {
+                break;
+            }
             nodes_for_offender.Insert(i, current_nodes[rand.Next(0, current_nodes.Count)]);
         }
 
@@ -244,8 +264,9 @@
         }
 
         // Arrival is tested on truncated coordinates after the move; the next node index comes
-        // from branch 1, and a value of 0 to 4 must be a valid index into
-        // routine_activity_nodes_list.
+        // from branch 1, and a value past the end of routine_activity_nodes_list keeps the
+        // current node.
+        int previous_nav_node = current_nav_node;
         if((int)transform.localPosition.x == (int)selected_node.transform.localPosition.x && (int)transform.localPosition.z == (int)selected_node.transform.localPosition.z) {
             
             if(actionBuffers.DiscreteActions[1] == RAN1) {
@@ -268,13 +289,22 @@
                 current_nav_node = 4;
             }
 
+            // A choice past the end of a shorter list keeps the node just reached as the target
+            // instead of leaving an index that the next step cannot read.
+            if (current_nav_node >= routine_activity_nodes_list.Count) {
+                current_nav_node = previous_nav_node;
+            }
+
         }
     }
 
     //RANDOMLY SELECTED THE NEXT NAV NODE
     public void RandomPick() {
-        // Draws until the index differs from the current one; with a one-node list the only index
-        // is 0, so when that is the current index the loop never ends.
+        // Draws until the index differs from the current one; a list with fewer than two nodes
+        // offers no other index, so the current one is kept.
+        if (routine_activity_nodes_list.Count < 2) {
+            return;
+        }
         int next_nav = current_nav_node;
 
         while(next_nav == current_nav_node) {
@@ -529,6 +559,11 @@
         //Get a list of nodes the agents should travel to
         routine_activity_nodes_list = routine_activity_space(total_routine_activity_nodes, area.navigation_nodes);
 
+        // With only the home node in the list, index 1 does not exist, so the agent heads home.
+        if (routine_activity_nodes_list.Count < 2) {
+            current_nav_node = 0;
+        }
+
         //Setup data structures	
         target_risk = new Dictionary<GameObject, float>();
         target_effort_normalized = new Dictionary<GameObject, float>();
